When every movement axis is locked and local space is on, the constraint still rotates the proposed position into the start frame and back once per axis. Rounding can then nudge a fully locked object, and a NaN in the proposed position ends up in the result. A fully locked object should stay exactly at its start position.

ApplyConstraint handles each locked axis on its own. In world mode that just overwrites one coordinate with the start value, so locking X, Y and Z already returns worldPoseOnManipulationStart.Position exactly. In local mode each locked axis does a full round trip. It multiplies the whole proposed position by localRotInverse, replaces one component, and multiplies by the start rotation again. The comment admits the three trips only agree "up to float rounding". That matters most when all three axes are locked. The intended answer is the start position, but it comes out only approximately, and the error depends on the proposed position. That position changes every frame, so a fully locked object can drift or jitter slightly.

There is also a worse case. Every rotated component mixes all three input components, so one NaN in the proposed position spreads to the whole vector after the first multiplication. Overwriting one component and rotating back spreads it again. Take start position (1, 2, 3), proposed (NaN, 5, 6), local mode, all axes locked: the result today is NaN in every component. In world mode the same input gives (1, 2, 3).

Once every axis is locked, the frame no longer matters: a point fixed along three independent directions is the start point in any basis. So I check for LockX, LockY and LockZ together at the top. In that case I write the start position straight into the pose and return before any rotation happens. With the new lines the NaN example gives (1, 2, 3) in both modes, and so does any finite proposed position. I considered rewriting the local branches to rotate offsets from the start position instead. That would touch all three blocks and still would not make the fully locked case exact, so I keep it out.

Partial locks keep their present behaviour, including the rounding the comment describes. I extend that comment so it says the rounding now only applies to partial locks. A test should pin down that all three flags with local space on return the start position exactly, including for a non-finite proposed position. It should also check that a single locked axis in world mode still gives (1, 5, 6) for start (1, 2, 3) and proposal (4, 5, 6).

@@ -43,6 +43,17 @@
 
         public override void ApplyConstraint(ref MixedRealityTransform pose)
         {
+            // With every axis locked the result is the start position in any frame. Taking it
+            // directly keeps local mode from rotating the proposed position at all, so rounding
+            // from the round trips, or a non-finite proposed position, cannot move the object.
+            if (_constraintOnMovement.HasFlag(LockAxes.LockX) &&
+                _constraintOnMovement.HasFlag(LockAxes.LockY) &&
+                _constraintOnMovement.HasFlag(LockAxes.LockZ))
+            {
+                pose.Position = worldPoseOnManipulationStart.Position;
+                return;
+            }
+
             // Multiplying a world vector by this inverse expresses it in the object's starting
             // frame, and multiplying by the start rotation maps it back to world space.
             var localRotInverse = Quaternion.Inverse(worldPoseOnManipulationStart.Rotation);
@@ -54,7 +65,8 @@
                 // Local mode rotates the proposed position into the start frame, replaces X with
                 // the start position's X in that frame, then rotates back. Each locked axis makes
                 // its own round trip, and the rotations cancel, so handling X, Y and Z in sequence
-                // gives the same result as one combined step, up to float rounding.
+                // gives the same result as one combined step, up to float rounding. A fully locked
+                // pose never reaches this point, so that rounding only touches partial locks.
                 if (_useLocalSpaceForConstraint)
                 {
                     position = localRotInverse * position;
